The "effects" screen only runs all of its demonstrations in one go: super move, energy bar, hp bar, flash, white flash, glow, grass, character gear and bone transformations. Anyone who wants to watch one of them, such as the frame-by-frame flash, has to run all the rest and scroll through their output. Each effect should also be available as its own screen, named effects.supermove, effects.energybar, effects.hpbar, effects.flash, effects.whiteflash, effects.glow, effects.grass, effects.gear and effects.bones. The plain "effects" screen must keep its current output. The white flash must always restore the normal time scale, even if it fails partway through.

Right now `Register` maps three names: "effects" to `Run`, "round" to `Round` and "tutorial" to `Tutorial`. `Run` is one long method that works through nine separate demonstrations in sequence. It builds the super move and drives Animate, Reset and Explode. It shows the energy bar's precision and spam fills. It watches the hp bar for sixty frames after a hit, steps the flash until it hides, and steps the white flash at time scale 2. Then it reads the glow widget's size, samples the grass bend for three frames, switches the character gear's shader, and applies the bone transformations. The only way to reach any one of these is through the "effects" screen, so every one of them always runs.

That is awkward for a demo file whose whole job is to show these effects. The flash and hp bar sections print a line per frame or per fifteen frames. To look at the bones or the gear you run through hundreds of lines first, and to watch the flash you also pay for the super move's twenty frames and the hp bar's sixty. The structure already suggests the fix. Each block builds its own object with `Build<...>`, keeps its own locals, and shares nothing with the block before it. The sections are independent demos that happen to share a method body.

I checked that independence before relying on it. The super move block uses `superMove`, `burn`, `clip` and `start`. The energy bar block uses `energy`, `prec` and `spam`. The hp bar block uses `hpBar`. The flash block uses `flash` and `sprites`. The white flash uses `white` and `whiteSprite`. Then come `glow`, `grass`, `gear` with `body`, and `bones`. Every `frame` counter is scoped to its own loop. No block reads a local from an earlier one, so each can become its own parameterless static method without passing anything along.

So I split the body of `Run` into nine private static methods: `SuperMoveEffect`, `EnergyBarEffect`, `HpBarEffect`, `FlashEffect`, `WhiteFlashEffect`, `GlowEffect`, `GrassEffect`, `GearEffect` and `BonesEffect`. Each gets a one-line summary comment, like `BuildSuperMove` has. `Run` becomes a short method that calls them in the original order, and `Register` keeps "effects" pointing at it. Because the statements and their order are unchanged, the "effects" screen prints exactly what it prints today. The only difference is that the locals now live in separate methods. The scene objects they created stay in the scene as before, since nothing destroys them either way.

Registration adds nine entries, one per method, next to the existing "effects" line. I prefix every new name with "effects." rather than using bare names like "flash" or "grass". `Register` writes into a dictionary through its indexer, so a name another module also registers would silently replace the other screen. Other modules probably register screens of their own, and a short word like "flash" is the kind of name that could collide. The prefix also tells a user where these screens come from. "round" and "tutorial" stay as they are.

I considered a table of name and action pairs that both `Register` and `Run` would walk, so the order lives in one place. That would need value tuples or a helper type, and the file otherwise keeps to plain lambdas, `var` and LINQ. Nine explicit lines in `Register` and nine calls in `Run` are easy to read in this file's style, and the summary on `Run` says that the two lists follow the same order. I also considered giving each single-effect screen a heading line. I decided against it because the heading would either appear in "effects" too, changing its output, or need an extra flag. Each section's first printed line already names its component: "SuperMove Awake", "EnergyBar precision 0.5", "HpBar Init", and so on.

The white flash needs more than a split. Today it sets `GameState.Local.timeScale = 2f`, runs its loop, and then sets the scale back to `1f`. The comment says it is "reset to 1 after the loop, so later effects run at normal speed". Once the white flash is a screen of its own, any exception inside the loop skips that reset and leaves the game running at double speed for whatever runs next in the session. The same risk exists inside "effects" today, but there the next effect at least sits in the same failing method. I wrap the body in `try { ... } finally { GameState.Local.timeScale = 1f; }` so the reset happens on every path. It still resets to 1 exactly as now, not to a saved earlier value, because the present code assumes a starting scale of 1 and I don't want to change what any other screen sees afterwards. The comment above the assignment becomes false as written, so I rewrite it to say the finally block restores the scale even if the flash throws.

The `try` and `finally` follow the brace style the method bodies already use for `for` loops, with the opening brace on the same line. The loop and its contents move one tab deeper. The comment "Ends when the sprite is disabled, or after 99 frames" still holds, because the condition `whiteSprite.enabled && frame < 100` stays the same.

Take the white flash as an example. Under "effects" today, time scale 2 is set after the flash section. The loop prints "  WhiteThingy at time scale 2, frame 1: alpha ..." and so on until `whiteSprite.enabled` is false or `frame` reaches 100, and then the scale goes back to 1. After the change, "effects" does exactly the same, and "effects.whiteflash" prints the same kind of lines on its own, starting from whatever game time the session is at. If `MakeFlash` or a frame step throws, the scale is still 1 afterwards, where today it would stay at 2.

A second example is "effects.bones". Today the bone lines only appear at the very end of "effects", after every other effect. Afterwards that screen builds the bone object with `localScale` 1.5 and prints "CustomBoneTransformations on enable: scale ..." followed by the SetTransformations line, with nothing before them.

Some output depends on the session's clock rather than on the effect itself. `GlowEffect` prints `Time.realtimeSinceStartup`, which after the split depends on how much ran before it. Under "effects" that value matches today's. Run alone, it is whatever the clock reads then, which is the honest value for that screen. The super move's callback delay is measured from `Time.time` captured just before `Animate`, so it is relative and stays the same alone or in sequence. The hp bar, flash and grass loops count their own frames.

Callers are unaffected. `BuildSuperMove`, `Sprites` and `BuildTutorial` keep their signatures and bodies, and tests call them directly. `Register` keeps its signature and still registers "effects", "round" and "tutorial", so the program's call to `Effects.Register(screens)` behaves as before apart from the extra names.

A test should pin down three things. The "effects" output must not change. Each new name must be present in the dictionary after `Register` and run without touching the others. After "effects.whiteflash" runs, `GameState.Local.timeScale` must be 1 again. If the test harness can make `MakeFlash` fail, it should also check that the scale is restored on that path.

@@ -13,6 +13,16 @@
 	public static void Register(Dictionary<string, Action> screens)
 	{
 		screens["effects"] = Run;
+		// Each effect also runs alone under its own name; "effects" still runs them all in order.
+		screens["effects.supermove"] = SuperMoveEffect;
+		screens["effects.energybar"] = EnergyBarEffect;
+		screens["effects.hpbar"] = HpBarEffect;
+		screens["effects.flash"] = FlashEffect;
+		screens["effects.whiteflash"] = WhiteFlashEffect;
+		screens["effects.glow"] = GlowEffect;
+		screens["effects.grass"] = GrassEffect;
+		screens["effects.gear"] = GearEffect;
+		screens["effects.bones"] = BonesEffect;
 		screens["round"] = Round;
 		screens["tutorial"] = Tutorial;
 	}
@@ -48,7 +58,22 @@
 		}).ToArray();
 	}
 
+	/// <summary>Every effect in turn, in the same order as the single-effect screens are registered.</summary>
 	static void Run()
+	{
+		SuperMoveEffect();
+		EnergyBarEffect();
+		HpBarEffect();
+		FlashEffect();
+		WhiteFlashEffect();
+		GlowEffect();
+		GrassEffect();
+		GearEffect();
+		BonesEffect();
+	}
+
+	/// <summary>The super move: Awake, Animate with its callback, Reset and Explode.</summary>
+	static void SuperMoveEffect()
 	{
 		var superMove = BuildSuperMove();
 		var burn = superMove.burneffect;
@@ -62,7 +87,11 @@
 		Console.WriteLine("  Reset: playing " + superMove.GetComponentInChildren<Animation>().clip.name);
 		superMove.Explode();
 		Console.WriteLine("  Explode: halo " + (superMove.transform.Find("halo").gameObject.activeSelf ? "shown" : "hidden") + ", burn " + (burn.isPlaying ? "playing" : "stopped"));
-
+	}
+
+	/// <summary>The energy bar's precision and spam fills.</summary>
+	static void EnergyBarEffect()
+	{
 		var energy = Build<EnergyBar>("EnergyBar");
 		energy.transform.Find("bgBar").GetComponent<UISprite>().width = 40;
 		energy.Show();
@@ -73,7 +102,11 @@
 		var spam = energy.transform.Find("accBarSpam").GetComponent<UISprite>();
 		Console.WriteLine("EnergyBar spam 0.25: fill " + spam.fillAmount + ", width " + spam.width + "; precision fill " + prec.fillAmount + ", width " + prec.width);
 		energy.Hide();
-
+	}
+
+	/// <summary>The hp bar over the sixty frames after a hit.</summary>
+	static void HpBarEffect()
+	{
 		var hpBar = Build<HpBar>("HpBar");
 		hpBar.Init();
 		Console.WriteLine("HpBar Init: " + (hpBar.gameObject.activeSelf ? "shown" : "hidden"));
@@ -87,7 +120,11 @@
 				Console.WriteLine("  " + frame + " frames after AddDamage(0.6): hp fill " + hpBar.transform.Find("hp").GetComponent<UISprite>().fillAmount.ToString("0.00")
 					+ ", red bar fill " + hpBar.transform.Find("hp_redbar").GetComponent<UISprite>().fillAmount.ToString("0.00"));
 		}
-
+	}
+
+	/// <summary>The flash frame by frame until it hides itself.</summary>
+	static void FlashEffect()
+	{
 		// The flash gets three 200 px sprites under it.
 		var flash = Build<Flash>("Flash", f => Scene.Set(f, "sprites", Sprites(f, 3, 200)));
 		flash.Init();
@@ -101,24 +138,39 @@
 			Console.WriteLine("  Flash frame " + frame + ": " + string.Join(", ", sprites.Select(s => s.width + "px alpha " + s.alpha.ToString("0.00"))));
 		}
 		Console.WriteLine("  Flash " + (flash.gameObject.activeSelf ? "shown" : "hidden"));
-
-		// Time scale 2 for the white flash only; it is reset to 1 after the loop, so later effects
-		// run at normal speed.
+	}
+
+	/// <summary>The white flash at time scale 2, frame by frame until its sprite is disabled.</summary>
+	static void WhiteFlashEffect()
+	{
+		// Time scale 2 for the white flash only; the finally block puts it back to 1 even if the
+		// flash throws, so later effects and screens run at normal speed.
 		GameState.Local.timeScale = 2f;
-		var white = Build<WhiteThingy>("WhiteThingy");
-		white.MakeFlash();
-		var whiteSprite = white.transform.Find("sprite").GetComponent<UISprite>();
-		// Ends when the sprite is disabled, or after 99 frames.
-		for (int frame = 1; whiteSprite.enabled && frame < 100; frame++) {
-			Program.Frames(1);
-			Console.WriteLine("  WhiteThingy at time scale 2, frame " + frame + ": alpha " + whiteSprite.alpha.ToString("0.00"));
-		}
-		GameState.Local.timeScale = 1f;
-
+		try {
+			var white = Build<WhiteThingy>("WhiteThingy");
+			white.MakeFlash();
+			var whiteSprite = white.transform.Find("sprite").GetComponent<UISprite>();
+			// Ends when the sprite is disabled, or after 99 frames.
+			for (int frame = 1; whiteSprite.enabled && frame < 100; frame++) {
+				Program.Frames(1);
+				Console.WriteLine("  WhiteThingy at time scale 2, frame " + frame + ": alpha " + whiteSprite.alpha.ToString("0.00"));
+			}
+		} finally {
+			GameState.Local.timeScale = 1f;
+		}
+	}
+
+	/// <summary>The glow widget's size one frame after it is built.</summary>
+	static void GlowEffect()
+	{
 		var glow = Build<GlowEffectAnimator>("Glow", g => g.gameObject.AddComponent<UIWidget>());
 		Program.Frames(1);
 		Console.WriteLine("GlowEffectAnimator at " + Time.realtimeSinceStartup.ToString("0.00") + " s real time: " + glow.GetComponent<UIWidget>().width + "x" + glow.GetComponent<UIWidget>().height);
-
+	}
+
+	/// <summary>The grass bend values on a blade's material over three frames.</summary>
+	static void GrassEffect()
+	{
 		var grass = Build<Grass>("Grass", g => {
 			// A straight curve from (0, 0) to (1, 1), with the bend multiplier at 0.5.
 			g.curveContainer.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
@@ -134,7 +186,11 @@
 			var bladeMaterial = grass.GetComponentInChildren<Renderer>().material;
 			Console.WriteLine("  Grass frame " + frame + ": bend " + bladeMaterial.GetFloat("_BendMultiplier").ToString("0.00") + " over range " + bladeMaterial.GetFloat("_BendRange").ToString("0.00"));
 		}
-
+	}
+
+	/// <summary>The character gear's shader in grayscale and origin render modes.</summary>
+	static void GearEffect()
+	{
 		var gear = Build<CharacterGear>("Gear", g => {
 			var skin = new GameObject("Body").AddComponent<SkinnedMeshRenderer>();
 			skin.transform.SetParent(g.transform);
@@ -145,7 +201,11 @@
 		Console.WriteLine("CharacterGear grayscale: " + body.materials[0].shader.name);
 		gear.SetRenderMode(SkinRenderMode.Origin);
 		Console.WriteLine("CharacterGear origin: " + body.materials[0].shader.name);
-
+	}
+
+	/// <summary>The bone's scale on enable and its transform after SetTransformations.</summary>
+	static void BonesEffect()
+	{
 		var bones = Build<CustomBoneTransformations>("Bone", b => Scene.Set(b, "localScale", 1.5f));
 		Console.WriteLine("CustomBoneTransformations on enable: scale " + bones.transform.localScale);
 		bones.SetTransformations(new Vector3(0f, 1f, 0f), new Vector3(0f, 90f, 0f), 1f);
